Picking a preset colour on the softbox panel does not carry over to the custom controls. The tinted panel images keep the colour slider's hue, and the next touch of the shade slider drops the preset and throws the light back to that old hue. A picked preset should show in the tinted images and be what the shade slider shades, until the colour slider is moved.

A preset button's listeners only pass button.image.color to ChangeColor and play a sound, so UpdateCustomColor never learns that a preset was picked. UpdateCustomColor then always starts from _customColorGradient.Evaluate(_colorsSlider.value), writes that hue into colour key 1 of _blackWhiteGradient, tints the images with it and blends by _blackWhiteSlider. The colour slider and the shade slider are both wired to this one method, so a nudge of the shade slider looks exactly like a nudge of the colour slider, and the hue is read afresh from a slider the player has not touched.

Suppose the colour slider rests at 0.6, where the custom gradient gives blue, and the shade gradient runs from black at 0 to the hue at 1. The player picks a red preset and then moves the shade slider to 0.7. Today the images stay blue after the pick, and the shade move sends the light to roughly (0, 0, 0.7). With the new lines the images turn red on the pick, 0.6 is remembered next to the red, and the same shade move finds the colour slider still at 0.6, so the light becomes roughly (0.7, 0, 0). Moving the colour slider to 0.61 afterwards no longer matches the remembered position, so the hue comes from the custom gradient again.

Giving each slider its own handler would also separate the two cases, but the sliders are bound to UpdateCustomColor by name, so that would mean rewiring the panel. Moving the colour slider to the preset's hue is no better: a preset need not lie on the custom gradient at all, and a nearest match would alter the colour the player chose. Remembering the slider position at the moment of the pick keeps the public method and its wiring as they are.

The comparison is an exact float one, which is safe because both sides are the same slider's value with no arithmetic in between. Once the slider has left the remembered position the memory is cleared, so sliding back to exactly 0.6 gives the gradient's blue and does not revive the preset. Before any pick the remembered value is null, which never equals a slider value, so the sliders behave as they do now. The pick itself still hands the preset to ChangeColor unshaded; the shade slider's position only comes into play at its next move, so the brightness can still step there, but the hue no longer does.

A test should pick a preset, change only the shade slider and check that the light is a shade of the preset and the images carry it. It should then move the colour slider and expect the gradient's hue, and return it to the old position and expect the gradient's hue still. A case with no preset picked should pin down the plain slider result.

@@ -41,6 +41,12 @@
     int _rotateForwardBackwardIndex = -1;
     bool _rotateBackward = false;
     bool _liftUp = false;
+    /// <summary>
+    /// Colour slider position at the moment a preset was picked. The preset supplies the hue until
+    /// the slider leaves that position; null means the slider supplies it.
+    /// </summary>
+    float? _presetSliderValue = null;
+    Color _presetColor;
 
     protected override void Initialize()
     {
@@ -71,7 +77,7 @@
             // button's colour.
             button.onClick.AddListener(() =>
             {
-                ChangeColor(button.image.color);
+                PickPreset(button.image.color);
             });
 
             button.onClick.AddListener(() =>
@@ -125,20 +131,40 @@
         OnFocus();
     }
 
+    void PickPreset(Color color)
+    {
+        _presetColor = color;
+        _presetSliderValue = _colorsSlider.value;
+        TintImages(color);
+        ChangeColor(color);
+    }
+
+    void TintImages(Color color)
+    {
+        foreach (Image image in _imagesToUpdateByColor)
+        {
+            image.color = color;
+        }
+    }
+
     public void UpdateCustomColor()
     {
-        // The colour slider picks a hue from the custom gradient. That hue replaces colour key 1
-        // of the black-white gradient, so the second slider blends along a gradient ending in that
-        // hue. The gradient needs at least two colour keys.
-        Color sliderColor = _customColorGradient.Evaluate(_colorsSlider.value);
+        // Both sliders call this method, so a changed position is what tells that the colour
+        // slider was moved. From then on the preset no longer counts.
+        if (_presetSliderValue != _colorsSlider.value)
+            _presetSliderValue = null;
+
+        // The hue is the picked preset or the colour slider's place on the custom gradient. It
+        // replaces colour key 1 of the black-white gradient, so the second slider blends along a
+        // gradient ending in that hue. The gradient needs at least two colour keys.
+        Color hue = _presetSliderValue.HasValue
+            ? _presetColor
+            : _customColorGradient.Evaluate(_colorsSlider.value);
         GradientColorKey[] colorKey = _blackWhiteGradient.colorKeys;
-        colorKey[1].color = sliderColor;
+        colorKey[1].color = hue;
         // colorKeys returns an array, so edits to it only take effect through SetKeys.
         _blackWhiteGradient.SetKeys(colorKey, _blackWhiteGradient.alphaKeys);
-        foreach (Image image in _imagesToUpdateByColor)
-        {
-            image.color = sliderColor;
-        }
+        TintImages(hue);
 
         ChangeColor(_blackWhiteGradient.Evaluate(_blackWhiteSlider.value));
     }
